A client that only wants to know whether it is still logged in has to request the full profile with GET and treat a rejection as "no". That is more than a start-up or idle check needs, and it makes a normal logged-out state look like an error.

Please add a light GET on api/auth/session (and its versioned form) that anyone can call. It should always answer 200, say whether the caller is authenticated and, if so, give the user name and device name. The answer must never be cached. Login, profile, refresh and logout must behave as they do today.

The controller covers the life of a session: log in, read the profile, refresh, log out. What it lacks is a way to ask the simplest question about a session, namely whether the caller has one. The only read operation is the plain GET, which carries [Authorize] and returns a UserProfileContextDto. A client at start-up, or one waking after a long idle period, has to use that operation as a probe.

Using the profile as a probe is awkward in two ways. When the caller is logged in, it gets a whole profile that it did not ask for, and producing that profile probably costs a trip through the authentication service. When the caller is not logged in, the authorization step turns the request away, normally with a 401. The client then has to read an error as an ordinary answer, and that tends to upset generic error handling on the client side.

The information needed is already at hand in the logout action. Delete evaluates Principal.Identity?.IsAuthenticated ?? false and, when that is true, builds a UserIdentity from Principal.Identity.UserName and Principal.Identity.DeviceName. So the controller already knows how to ask whether there is a caller and which user and device the session belongs to. A new operation can report exactly those facts and needs nothing from the service layer.

I considered relaxing the existing GET so that it returns an empty profile for anonymous callers. That would change what current clients receive, and anyone relying on the rejection would start seeing a 200 instead. I also considered a query parameter on it to skip the profile, but then one action would have two response shapes and two authorization rules. A separate route under the same controller keeps both contracts clean, so I choose GET on session below the two existing route templates, api/[controller] and the versioned one.

The new action carries no [Authorize], because an anonymous call is a legitimate question here and deserves a proper answer. It returns 200 in both cases, and the body carries the distinction. This matches the logout action, which also accepts an anonymous call and tests the identity itself. I keep the action synchronous and without a cancellation token, since it only reads the principal of the current request and awaits nothing.

For the body I want a small, explicit type and not an anonymous object, so that the ProducesResponseType attribute can describe it the way the login and profile actions describe theirs. It holds IsAuthenticated, UserName and DeviceName. I give it a private constructor and two factory methods, one for the anonymous case and one for a known user and device. That way nobody can build an answer that says "not authenticated" and still names a user. I declare both names as strings, which is probably what the identity exposes, given that they are passed straight to the UserIdentity constructor; the compiler settles that immediately.

Two actions now need the same authentication test, so I move the expression from Delete into a private property, IsCallerAuthenticated, and use it in both. The expression itself stays the same, including the null-conditional access and the fallback to false, so logout takes its branch for exactly the same callers as before. If the two copies were separate, the status answer and the logout behaviour could drift apart, and a client told that it is logged in could find logout doing nothing.

Caching deserves a deliberate choice. The answer to this question can change from one request to the next, after a login, a logout or an expiry, while the address stays the same. A stale "yes" or "no" from a browser or proxy would defeat the purpose of the endpoint. I therefore mark the action with ResponseCache, NoStore set and the location set to none. That attribute comes with the MVC library already imported here, so no new using directive is needed.

Take an anonymous request first. Today a GET on api/auth meets [Authorize] and is rejected, while a GET on api/auth/session has no action to reach. With the new action, the second request finds IsCallerAuthenticated false and gets a 200 whose body has IsAuthenticated false and both names null. Whether null members are written out or omitted depends on the serializer settings, so a client should rely on the flag and not on the presence of the names.

Now take a request authenticated as user "cashier1" on device "till-3". Today the way to confirm the session is to fetch the complete profile. With the new action the body has IsAuthenticated true, UserName "cashier1" and DeviceName "till-3", taken from the same two properties that logout passes on. An identity that is authenticated but has no device name still reports true, with the device name left null, because the flag depends only on the authentication test.

There is a limit worth being honest about. The endpoint reports how the API sees this particular request; it does not look the session up again through the service. Whether a token whose session has been ended elsewhere still counts as authenticated depends on the authentication setup, and that should be checked before clients treat the answer as more than it is. I word the type's documentation accordingly. The opening comment also has to change, since it says that only GET carries [Authorize], and with two GET operations that is no longer precise. A short summary on the profile action points readers to the lighter check.

Tests should pin down the anonymous answer, with status 200, a false flag and null names, and the authenticated answer with both names matching the identity. One test should confirm that the service is never called from the new action, and another that the response carries a no-store cache header. For logout, I want one authenticated case that reaches LogOut and one anonymous case that does not, because its condition now goes through the shared property. A routing test over both templates is useful too, together with a check that the plain GET still requires authorization.

@@ -2,8 +2,9 @@
  * Handles session endpoints. POST logs in with credentials, the session time-to-live from
  * ApiSettings and the caller's remote IP address. GET returns the profile of the authenticated
  * caller. POST refresh exchanges a token pair for a new session using the same time-to-live and
- * IP. DELETE logs the caller out. Only GET carries [Authorize], so login, refresh and logout can
- * be called anonymously.
+ * IP. DELETE logs the caller out. GET session tells whether the caller is authenticated, and for
+ * which user and device, without loading the profile. Only the profile GET carries [Authorize],
+ * so login, refresh, logout and the session check can be called anonymously.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +23,39 @@
 
 namespace CyroRex.Portos.API.Controllers
 {
+    /// <summary>
+    /// Describes how the API sees the current request: whether it is authenticated and, if so,
+    /// for which user and device.
+    /// </summary>
+    public class SessionStatusDto
+    {
+        private SessionStatusDto(bool isAuthenticated, string userName, string deviceName)
+        {
+            IsAuthenticated = isAuthenticated;
+            UserName = userName;
+            DeviceName = deviceName;
+        }
+
+        /// <summary>True when the request comes from an authenticated caller.</summary>
+        public bool IsAuthenticated { get; }
+
+        /// <summary>Name of the authenticated user, null for an anonymous caller.</summary>
+        public string UserName { get; }
+
+        /// <summary>Name of the device of the session, null for an anonymous caller.</summary>
+        public string DeviceName { get; }
+
+        public static SessionStatusDto Anonymous()
+        {
+            return new SessionStatusDto(false, null, null);
+        }
+
+        public static SessionStatusDto ForUser(string userName, string deviceName)
+        {
+            return new SessionStatusDto(true, userName, deviceName);
+        }
+    }
+
     [ApiVersion("1.0")]
     [ApiController]
     [Route("api/[controller]")]
@@ -31,6 +65,9 @@
     {
         private readonly IAuthenticationService authService;
         private readonly ApiSettings apiSettings;
+
+        // Shared by the session check and logout, so that both agree on who is logged in.
+        private bool IsCallerAuthenticated => Principal.Identity?.IsAuthenticated ?? false;
 
         public AuthController(
             IAuthenticationService authService,
@@ -58,6 +95,10 @@
             return authResult.ToAuthResultDto();
         }
 
+        /// <summary>
+        /// Returns the full profile of the caller. To find out only whether the caller is logged
+        /// in, use the session check instead.
+        /// </summary>
         [Authorize]
         [HttpGet]
         [ProducesResponseType(typeof(UserProfileContextDto), StatusCodes.Status200OK)]
@@ -70,6 +111,24 @@
             var userIdentity = mPOS.Core.Models.Security.UserIdentity.Create(Principal.GetIdentity());
             var profile = await authService.GetProfile(userIdentity, cancellationToken);
             return Ok(UserProfileContextDto.Create(profile));
+        }
+
+        /// <summary>
+        /// Reports whether the caller is authenticated, without loading the profile.
+        /// </summary>
+        /// <returns>Session status, also for an anonymous caller.</returns>
+        [HttpGet("session")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [ProducesResponseType(typeof(SessionStatusDto), StatusCodes.Status200OK)]
+        public ActionResult<SessionStatusDto> GetSession()
+        {
+            // Being logged out is an ordinary answer here, not an error.
+            if (!IsCallerAuthenticated)
+            {
+                return SessionStatusDto.Anonymous();
+            }
+
+            return SessionStatusDto.ForUser(Principal.Identity.UserName, Principal.Identity.DeviceName);
         }
 
         /// <param name="cancellationToken">Propagates notification that operations should be cancelled.</param>
@@ -98,7 +157,7 @@
         {
             // An anonymous call does nothing and still ends with an empty 200. An authenticated
             // caller's session is identified by user name and device name.
-            if (Principal.Identity?.IsAuthenticated ?? false)
+            if (IsCallerAuthenticated)
             {
                 var userIdentity = new mPOS.Core.Models.Security.UserIdentity(Principal.Identity.UserName, Principal.Identity.DeviceName);
                 await authService.LogOut(userIdentity, cancellationToken);
